On the second panel of password recovery, the code arrives by email in a form like X-1234, but it has to be typed one character at a time into five separate boxes. If the whole code is pasted into a box, or a stray space gets in, the comparison fails with the generic "Codigo invalido" message. If a box is left empty, the same message appears. Boxes filled for an earlier code stay filled after a new code is requested. Entering the code should accept a pasted code, tolerate spaces, say clearly when boxes are missing, and start clean for each new code.

Today validateCodigo reads the five boxes n1 to n5 as they are and builds the typed code as n1, a dash, and n2 through n5 run together. It then compares that with codigoRemember, ignoring case. No other processing happens. The boxes have no listeners, so whatever lands in a box stays there exactly as typed or pasted, and the only feedback is one message for every kind of mismatch.

That is awkward for the most natural way a user handles an emailed code, which is to copy it and paste it. Pasting X-1234 into the first box and pressing validate builds "X-1234-", and that can never match "X-1234". A code typed with a leading space in one box, such as " 1" in n2, builds "X- 1234" and fails as well. An empty box gives the same "Codigo invalido verifica tu codigo o vuelve a enviar otro codigo". That message also suggests requesting a new code, which is wrong when the user simply has not finished typing.

There is a second gap in ingresarCoroutine. When a record with estado 1 comes back, it stores the id and code and calls goPnlDos. It does not touch the boxes. The resend button in the second panel goes back to goPnlUno. So after a resend, the user returns to boxes still holding the previous attempt, now checked against a different code.

I want the whole of code entry on the second panel handled in one place. A full code pasted into any box is spread over the five boxes. Several characters landing in one of the last four boxes flow on into the following boxes. Spaces are ignored. Validation refuses to compare until every box has something and says so. A freshly fetched code starts with empty boxes and the cursor in the first one.

For spreading, the code has to react as the text changes, so each box needs an onValueChanged listener. The listeners cannot be attached in Awake. The view is built by adding the component first and assigning n1 to n5 afterwards. The existing Awake calling goPnlUno only works because Awake is probably deferred until the view is first activated. I rely on Start, which runs after all that assignment and before the user can interact. To avoid depending on which callback builds what, the five InputFields are gathered lazily by a small getter. Start, validateCodigo and the coroutine all go through that getter.

Setting a box's text from inside a listener raises onValueChanged again. A private flag is set while the helpers write into the boxes, and the listener returns immediately while it is set. Empty text also returns immediately, so clearing the boxes never triggers any spreading.

The listener strips spaces and surrounding whitespace, which removes a trailing newline from a paste. If the result contains a dash, it is treated as a whole code. I split it at the last dash, not the first, because validateCodigo puts exactly one dash between n1 and the rest. A prefix that itself held a dash would still sit entirely in n1. The code is spread only when something stands before the dash and the part after it has exactly as many characters as there are remaining boxes, four. That is the shape validateCodigo builds, probably with one character per box, as its own comment example suggests. Anything else stays as typed and is judged by validation as before. After a successful spread, the focus moves to the last box.

Without a dash, I only spread from boxes two to five. The first box holds everything before the dash, and nothing in these lines fixes its length. Splitting a multi-character n1 could break a valid prefix. For the later boxes, each character goes into one box from the current one onward. Characters beyond n5 are dropped. Focus moves to the box after the last one filled, or stays on n5. By default an activated InputField selects its text, so typing into it replaces the old character rather than appending to it. This also gives a modest auto-advance: typing "12" into n2 leaves 1 in n2 and 2 in n3, and focus lands on n4.

An alternative that the current code suggests is to leave the boxes alone and make validateCodigo smarter, for instance by detecting a dash inside n1. I prefer spreading visibly. The user sees the code laid out in the boxes as it will be compared. Validation stays a simple read of five trimmed values joined the same way as before. I also considered limiting each box to one character with characterLimit. That would truncate a paste to its first character before any listener saw it, which defeats the purpose.

validateCodigo now trims every box. If one is empty, it shows "Completa los cinco campos del codigo", focuses that box, and returns without comparing. Otherwise it builds the code exactly as before, from the first value, a dash and the other four, and compares ignoring case. On a mismatch it keeps the existing message and puts the cursor back in the first box so the user can correct it. The comment above the build line changes to say that surrounding spaces are ignored as well as case. The header comment gains a sentence about spreading, emptied boxes and the filled-boxes requirement.

In ingresarCoroutine, the success branch empties the boxes before goPnlDos. After goPnlDos it activates the first box. It has to come after, because activating an input on a panel that is still inactive would do nothing. idRemember and codigoRemember are stored as before. The loading and info messages stay in the same place and order.

To walk through examples with today's lines: the user pastes "X-1234" into n1 and leaves the rest empty, giving "X-1234-" and the invalid-code error. With the new lines, the paste fills n1 with X and n2 to n5 with 1, 2, 3 and 4, and validation builds "X-1234", which matches. Another case: the boxes hold X, " 1", 2, 3, 4. Today that builds "X- 1234" and fails; now trimming gives "X-1234". With n5 left empty, today's result is "X-123" and the generic error. Now it is the missing-boxes message, with n5 focused.

Callers keep working unchanged. rememberCodigo, validateCodigo, changePass and the three panel methods keep their names and signatures, and the button wiring for btnEnviar, btnValidar, btnReenviar and btnCambiar still binds to them. The password panel and passwordCoroutine are untouched, and so are the request strings sent to the server.

Tests should pin down several cases. A paste of "X-1234" into any box fills all five and validates. "A-B-1234" in n1 puts A-B in the first box. "X-12" is left as typed and then rejected by validation. "1234" pasted into n2 fills n2 to n5, and "123456" into n3 fills n3 to n5 only. A multi-character n1 without a dash is never split. Any empty or whitespace-only box gives the new message without a comparison. Fetching a new code after a resend shows empty boxes with n1 focused.

@@ -1,8 +1,10 @@
 /*
  * Runs the password-recovery flow across three panels, shown one at a time. rememberCodigo checks
  * the email and fetches a remember record, keeping its id and code. A record with estado 1 moves
- * the user to the second panel, where validateCodigo compares the five typed fields with that
- * code. A match opens the third panel. There changePass checks that both passwords agree, and
+ * the user to the second panel, with its five boxes emptied, where validateCodigo compares the
+ * five typed fields with that code once all of them are filled. A whole code pasted into any box,
+ * or several characters typed into one of the last four, is spread over the boxes. A match opens
+ * the third panel. There changePass checks that both passwords agree, and
  * passwordCoroutine writes the new password to the appuser whose id came from the remember record.
  */
 using UnityEngine.SceneManagement;
@@ -29,11 +31,25 @@
     public GameObject pass2;
     manager m;
     private string codigoRemember;
+    private InputField[] camposCodigo;
+    // Set while the helpers below write into the code boxes, so their own changes are ignored.
+    private bool repartiendoCodigo;
     public void Awake()
     {
         m = Camera.main.GetComponent<manager>();
         // Every instance starts on the first panel.
         goPnlUno();
+    }
+    void Start()
+    {
+        // The code boxes are assigned after the component is added, so they are wired here
+        // rather than in Awake.
+        InputField[] campos = getCamposCodigo();
+        for (int i = 0; i < campos.Length; i++)
+        {
+            int indice = i;
+            campos[i].onValueChanged.AddListener(texto => alCambiarCodigo(indice, texto));
+        }
     }
     private string getStrWsParams(string usuario)
     {
@@ -108,7 +124,10 @@
                             Debug.Log("codigo: " + cod);
                             idRemember = id;
                             codigoRemember = cod;
+                            // Boxes typed for an earlier code are emptied before the new one is entered.
+                            limpiarCodigo();
                             goPnlDos();
+                            getCamposCodigo()[0].ActivateInputField();
                             m.sendMsj("info", "Ve a tu correo para verificar el codigo de solicitud");
                         }
                         else
@@ -130,21 +149,114 @@
         }
     }
     public void validateCodigo() {
-        string n1text = n1.GetComponent<InputField>().text;
-        string n2text = n2.GetComponent<InputField>().text;
-        string n3text = n3.GetComponent<InputField>().text;
-        string n4text = n4.GetComponent<InputField>().text;
-        string n5text = n5.GetComponent<InputField>().text;
+        InputField[] campos = getCamposCodigo();
+        string[] valores = new string[campos.Length];
+        for (int i = 0; i < campos.Length; i++)
+        {
+            valores[i] = campos[i].text.Trim();
+            if (valores[i] == string.Empty)
+            {
+                m.sendMsj("error", "Completa los cinco campos del codigo");
+                campos[i].ActivateInputField();
+                return;
+            }
+        }
         // Built from the first field, a dash and the other four fields, e.g. X, 1, 2, 3, 4 gives
-        // X-1234; case is ignored.
-        string cod = n1text+"-"+n2text+n3text+n4text+n5text;
+        // X-1234; surrounding spaces in each field and case are ignored.
+        string cod = valores[0] + "-" + valores[1] + valores[2] + valores[3] + valores[4];
         if (cod.ToLower().Equals(codigoRemember.ToLower()))
         {
             goPnlTres();
         }
         else {
             m.sendMsj("error", "Codigo invalido verifica tu codigo o vuelve a enviar otro codigo");
-        }
+            campos[0].ActivateInputField();
+        }
+    }
+
+    private InputField[] getCamposCodigo()
+    {
+        if (camposCodigo == null)
+        {
+            camposCodigo = new InputField[] {
+                n1.GetComponent<InputField>(),
+                n2.GetComponent<InputField>(),
+                n3.GetComponent<InputField>(),
+                n4.GetComponent<InputField>(),
+                n5.GetComponent<InputField>()
+            };
+        }
+        return camposCodigo;
+    }
+
+    private void limpiarCodigo()
+    {
+        foreach (InputField campo in getCamposCodigo())
+        {
+            campo.text = string.Empty;
+        }
+    }
+
+    private void alCambiarCodigo(int indice, string texto)
+    {
+        if (repartiendoCodigo || string.IsNullOrEmpty(texto))
+        {
+            return;
+        }
+        string limpio = texto.Replace(" ", string.Empty).Trim();
+        if (limpio.IndexOf('-') >= 0)
+        {
+            // A whole code such as X-1234 pasted into any box.
+            repartirCodigoCompleto(limpio);
+        }
+        else if (indice > 0 && limpio.Length > 1)
+        {
+            // Several characters in one of the last four boxes flow on into the next ones; the
+            // first box is left alone because it holds everything before the dash.
+            repartirDesde(indice, limpio);
+        }
+    }
+
+    private void repartirCodigoCompleto(string codigo)
+    {
+        InputField[] campos = getCamposCodigo();
+        int guion = codigo.LastIndexOf('-');
+        string prefijo = codigo.Substring(0, guion);
+        string resto = codigo.Substring(guion + 1);
+        // Only the shape validateCodigo builds, something before the dash and one character per
+        // remaining box after it, is spread; anything else stays as typed.
+        if (prefijo.Length == 0 || resto.Length != campos.Length - 1)
+        {
+            return;
+        }
+        repartiendoCodigo = true;
+        campos[0].text = prefijo;
+        for (int i = 1; i < campos.Length; i++)
+        {
+            campos[i].text = resto.Substring(i - 1, 1);
+        }
+        repartiendoCodigo = false;
+        campos[campos.Length - 1].ActivateInputField();
+    }
+
+    private void repartirDesde(int indice, string texto)
+    {
+        InputField[] campos = getCamposCodigo();
+        int campo = indice;
+        repartiendoCodigo = true;
+        foreach (char c in texto)
+        {
+            // Characters beyond the last box are dropped.
+            if (campo >= campos.Length)
+            {
+                break;
+            }
+            campos[campo].text = c.ToString();
+            campo++;
+        }
+        repartiendoCodigo = false;
+        // Focus moves to the box after the last one filled, or stays on the last box.
+        campos[Mathf.Min(campo, campos.Length - 1)].ActivateInputField();
     }
 
     public void changePass() {
